Relay snapshots can only be stored one at a time. A caller with many snapshots, such as readings for every pin of a controller, must build a separate object for each and call Insert once per item. That repeats the customization check every time and gives no overall view of which items failed. We want Insert to also accept a whole list of snapshots under one check. Every item should be tried, and the result should name the ids that were not stored. A list that repeats an id should be refused before anything is written. Single-item Insert must behave exactly as it does today.

Today `Insert()` does three things in a row. It asks `AlphaFramework.customizationControl` whether "RelaysSnaps_Insert" is allowed. If `_Fields.Id` is empty it gives the model a fresh GUID string. Then it hands `_Fields` to a new `RelaysSnaps_e` and turns the boolean from `_e.Insert()` into either "" or message 2. Everything is bound to the single model held in `_Fields`. To store several snapshots, a caller needs one `RelaysSnaps` per snapshot. Elsewhere in the program a snapshot is created exactly that way: a new `RelaysSnaps`, an id set by hand, then `Insert()`. Each of those calls builds its own `AlphaFramework`, runs its own customization check and returns its own message. Any caller storing a batch has to loop, collect the strings and work out which ones failed.

What is missing is a batch form of Insert that stays within this class's job. It should run the permission check once, push each model through the same path a single insert uses, and report the outcome with the class's localized messages. That makes it an overload, `Insert(List<ItemRelaysSnapsModel>)`, rather than a new verb. The existing parameterless `Insert()` keeps its name and signature, so every current call such as `relaysSnaps.Insert()` and the test's `snap.Insert()` still binds to it. `System.Collections.Generic` and `System.Linq` are already imported, so the list type and the grouping I need require no new using.

The GUID-assignment and entity call must be identical for one item and for many. Otherwise the two forms could drift apart, for example if the id rule ever changes. I therefore pull those lines out of `Insert()` into a private `InsertOne(ItemRelaysSnapsModel item)`. It assigns a GUID when `item.Id.Length < 1`, creates the `RelaysSnaps_e`, sets its `Fields` to the item and returns `_e.Insert()`. `Insert()` keeps its check and its result strings and calls `InsertOne(_Fields)`. Because the model is passed by reference, the generated id still lands in `_Fields`. The comment promising that Fields holds the generated key after the call stays true, and I keep it above the call.

I considered an alternative the class might seem to suggest: let the batch method assign each item to `_Fields` and call `Insert()` in a loop. That would run the customization check once per item, which is the repetition we want to avoid. It would also leave `_Fields` pointing at whichever item came last, a surprising side effect on the object's state. The batch overload does not touch `_Fields` at all, and I say so in its summary.

On failure handling, I try every item rather than stopping at the first one the entity refuses. Snapshots are independent readings, and one bad row should not cost the rest. The price is that a partial batch can be stored. So the message must name exactly what failed, so the caller can retry only those items. Failed ids are collected in a list and, if any exist, returned after message 7, joined with ", ". When everything is stored the result is "", the same success value the rest of the class uses.

Repeated ids are the one case I reject up front. If a caller puts the same non-empty id in two items, the first would be stored and the second would almost certainly be refused by the entity. Message 2 already suggests "This entry may exist" as the usual cause of an insert failure. The caller would get a half-stored batch for a mistake that is visible before anything is written. I group non-null items with a non-empty `Id` by that id. If any group has more than one member, I return message 8 followed by the repeated ids, and nothing is stored. Empty ids are excluded from the grouping because each receives its own GUID later and cannot clash. The grouping uses the default ordinal string comparison. If the database compares keys case-insensitively, two ids differing only in case would probably pass this check and then fail at the entity. They would then still be reported through message 7, so nothing is lost silently.

The customization check uses the same operation name as single inserts, "RelaysSnaps_Insert", and the same message 1. Whoever configures customization today to allow or forbid inserts gets the same rule for batches without a new switch. A refusal returns before the list is even looked at.

A null or empty list has nothing to store. I treat it as success and return "" after the permission check, so a refused operation is still reported as refused. Null entries inside the list are skipped. Nothing can be stored for them, and there is no id to report. A model with a null `Id` would throw in the grouping, just as it would throw in the `Id.Length` test of the single-item path today. I keep that behaviour rather than invent a rule for it.

Two new texts are needed in both languages, so the nested `S.G` gains ids 7 and 8 in the Greek branch and in the default branch. The Greek branch ends with its own fallback `return` and the English branch reaches its fallback through `break`. The new cases sit beside case 6 in each branch and change neither fallback path. The summary above `G` says the fallbacks apply to ids outside 1 to 6. That becomes false once 7 and 8 exist, so it must read 1 to 8. The file's header comment lists what the class does and should mention that Insert also takes a list stored as one batch under a single check.

Here is an example with English messages. Today, a caller storing two models, one with id "a" already in the table and one with an empty id, makes two `Insert()` calls. The first returns "Unable to enter the record\n\nThis entry may exist !". The second returns "", and that model now carries a generated GUID. With the new overload the same two models in one list give a single result: "Unable to enter all records\n\nFailed entries: a". The second model still gets its GUID and is stored.

A second example: a list whose ids are "a", "" and "a". Today the caller would store the first "a" and then see message 2 for the third. Under the new overload the call returns "The batch repeats a record id, nothing was entered\n\nRepeated ids: a", and no entity call is made. The empty-id item is not inserted either, because the whole batch is refused.

Nothing else in the class changes. Update, Delete, Read and the Read* queries are left alone. The single-item Insert produces the same strings in the same situations. Its only change is that the id assignment and entity call now live in the helper.

A test should pin down several things. A fully successful batch returns "" and every item, including ones that started with an empty id, ends up with an id and can be read back. A batch with a repeated id returns message 8 with that id and stores nothing. A batch in which one id already exists returns message 7 naming exactly that id, while the others are stored. An empty list returns "". The existing `Assert.Equal("", snap.Insert())` must keep passing unchanged.

@@ -5,7 +5,8 @@
  * empty string on success and otherwise a localized message from the nested S class. ReadZoom and
  * the other Read* queries skip that check and just pass their arguments to a new RelaysSnaps_e,
  * returning its table or string. The message language is taken from AlphaFramework.lang when the
- * object is built.
+ * object is built. Insert also accepts a list of models and stores them as one batch under a
+ * single customization check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                 lang = _lang;
             }
             /// <summary>
-            /// Each language branch has its own fallback text for an id outside 1 to 6; the English
+            /// Each language branch has its own fallback text for an id outside 1 to 8; the English
             /// branch reaches its fallback through the break below.
             /// </summary>
             public string G(int id)
@@ -52,6 +53,10 @@
                                 return "Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !";
                             case 6:
                                 return "Δεν μπόρεσα να σβήσω την εγγραφή\n\nη εγγραφή δεν υπάρχει !";
+                            case 7:
+                                return "Δεν καταχωρήθηκαν όλες οι εγγραφές !\n\nΑπέτυχαν οι εγγραφές: ";
+                            case 8:
+                                return "Η ομάδα εγγραφών περιέχει διπλό κωδικό, δεν καταχωρήθηκε τίποτα !\n\nΔιπλοί κωδικοί: ";
                         }
                         return "Δεν βρέθηκε η συμβολοσειρά";
                     default:
@@ -69,6 +74,10 @@
                                 return "Unable to read registration! \n\nThis record does not exist or is deleted!";
                             case 6:
                                 return "Unable to erase registration\n\nThis record does not exist or is deleted!";
+                            case 7:
+                                return "Unable to enter all records\n\nFailed entries: ";
+                            case 8:
+                                return "The batch repeats a record id, nothing was entered\n\nRepeated ids: ";
                         }
                         break;
                 }
@@ -125,16 +134,70 @@
 
             // An empty id is replaced by a new GUID string, so Fields holds the generated key
             // after the call.
-            if (_Fields.Id.Length < 1)
-                _Fields.Id = System.Guid.NewGuid().ToString();
-
-            RelaysSnaps_e _e = new RelaysSnaps_e();
-            _e.Fields = _Fields;
-
-            if (_e.Insert())
+            if (InsertOne(_Fields))
                 return "";
             else
                 return _s.G(2);
+        }
+
+        /// <summary>
+        /// Inserts a batch of snapshots under one customization check. Every item is tried even
+        /// when an earlier one fails, and empty ids get a new GUID string as in Insert(). Fields is
+        /// not touched. Returns "" when every item was stored (or the list is empty), message 8
+        /// followed by the repeated ids when the batch repeats an id (nothing is stored then), and
+        /// otherwise message 7 followed by the ids that failed.
+        /// </summary>
+        public string Insert(List<ItemRelaysSnapsModel> items)
+        {
+            AlphaFramework x = new AlphaFramework();
+            string n = "RelaysSnaps_Insert";
+
+            if (!x.customizationControl(n))
+                return _s.G(1) + n + " !!";
+
+            if (items == null || items.Count < 1)
+                return "";
+
+            // Ids given by the caller must be unique inside the batch, otherwise the later copy
+            // would only fail at the entity after the earlier one is already stored.
+            List<string> duplicates = items
+                .Where(i => i != null && i.Id.Length > 0)
+                .GroupBy(i => i.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+                return _s.G(8) + string.Join(", ", duplicates);
+
+            List<string> failed = new List<string>();
+            foreach (ItemRelaysSnapsModel item in items)
+            {
+                if (item == null)
+                    continue;
+
+                if (!InsertOne(item))
+                    failed.Add(item.Id);
+            }
+
+            if (failed.Count == 0)
+                return "";
+            else
+                return _s.G(7) + string.Join(", ", failed);
+        }
+
+        /// <summary>
+        /// Gives item a new GUID string when its id is empty and hands it to a new RelaysSnaps_e;
+        /// the generated id stays in item after the call.
+        /// </summary>
+        private bool InsertOne(ItemRelaysSnapsModel item)
+        {
+            if (item.Id.Length < 1)
+                item.Id = System.Guid.NewGuid().ToString();
+
+            RelaysSnaps_e _e = new RelaysSnaps_e();
+            _e.Fields = item;
+
+            return _e.Insert();
         }
 
         public string Update()
